The local receiver that upload tests point the code under test at keeps only the raw bytes of the last request. Tests that check what was sent must search the body text for exact multipart fragments and cut the boundary out of it by hand. They cannot see which method or path was used, what Content-Type was declared, or how many requests arrived. The receiver should record the last request's method, path and content type, count the requests, and split a multipart body into named parts. Tests can then assert on a field's name, file name, type and bytes directly.

Today `Receiver` opens an `HttpListener` on a free loopback port and serves requests one at a time on a background task. For each request it copies the input stream into a `MemoryStream`, stores the bytes in `Body`, and answers "received " plus the length. `BodyText` decodes those bytes as UTF-8. That is all the receiver keeps. The method, the raw URL, the headers and the request count are thrown away as soon as the response closes.

The image tests show what this costs. To check a form field they assert that the body text contains `name="album"` followed by a blank line and `7`. To find the boundary they take everything in `BodyText` up to the first CRLF. To check that a picture part starts with a JPEG marker they find the first blank line in the text and take the next two bytes of `Body`. Each of these checks depends on how the body happens to be laid out: the order of the parts, the exact CRLF layout, and whether the sender quotes parameter values. They also cannot tell an empty part from a missing one. None of this is what the tests mean to pin down. They care that a part named "album" carries "7", and that the part named "picture" has a file name and JPEG bytes.

So the receiver should understand the request it already has. It will store the last request's `Method`, `RawUrl` and `ContentType` beside `Body`, and count requests in `Count`. It will also parse a multipart body into an array of parts, with a lookup by form name. `Url`, `Body`, `BodyText`, the constructor and the "received N" answer stay as they are, so every existing assertion still compiles and means the same thing. The new members are purely additive.

The parser has to work on bytes, not on `BodyText`. A file part can hold arbitrary binary data, and a UTF-8 round trip would mangle it and shift offsets. The existing JPEG check already has to step back from the text into `Body` for exactly this reason. I write a small byte search, `IndexOf` over two byte arrays from a start position, and build the parser on it. The boundary comes from the request's Content-Type rather than from the first line of the body. The header is the authoritative source, and the first line only equals it when the sender writes no preamble. I take the text after `boundary=` up to any following `;`, then trim spaces and double quotes. `MultipartFormDataContent` quotes its boundary, while hand-written senders often do not, so both forms must work.

Parsing follows the multipart framing. I find the first `--boundary`. If the next two bytes are `--`, or the body ends there, the body is finished. Otherwise I find the blank line that ends the part's headers, and the content runs from there to the next CRLF followed by `--boundary`. The CRLF before a delimiter belongs to the delimiter, not to the content. That is why the search uses `"\r\n--" + boundary`, and why a part whose content is empty comes out as a zero-length array instead of being skipped. The loop then continues from just past that CRLF, at the delimiter itself. If any search fails, parsing stops and keeps the parts found so far. A truncated body then yields fewer parts instead of an exception inside the listener loop, where an exception would only kill the background task silently.

Header text is decoded as UTF-8 and handed to a `Part` along with the content bytes. The part reads its own header lines. It takes `Content-Type` when present and reads the `name` and `filename` parameters out of `Content-Disposition`, comparing header and parameter names case-insensitively and stripping quotes. `filename*`, the extended form that HttpClient adds next to `filename`, has a different key and is left alone. So `FileName` is always the plain parameter the tests already match on. Splitting parameters on `;` would break a quoted file name that itself contains a semicolon. No test sends one, and I accept that limit rather than write a full quoted-string tokenizer for test plumbing.

The lookup, `Field(name)`, returns the first part with that name. If there is none it throws an `Exception` naming the missing field and listing the names the last request did have. This follows `Host.Assert`, which also throws a plain exception whose message carries the server's side of the story. A failing upload test should say "no part named picture; the last request had: album, file" rather than fail later on a null reference. I considered returning null so a test could assert absence. Absence can still be asserted by scanning `Parts`, and the common case is a test that expects the field to be there.

Several fields are now written from the listener task and read from the test thread, so ordering matters. All recording happens before the response is written, exactly as `Body` is set before the answer today. The sender only gets its reply after the receiver has stored everything, so a test that reads the properties after the sending call returns sees a complete record. `Parts` starts as an empty array, not null. A test that inspects a receiver nobody called gets "no parts" and `Count` 0, which is a clear failure message.

A GET to the receiver, or a POST with a non-multipart content type, carries no `boundary=` parameter. `ParseParts` then returns an empty array, while `Method`, `RawUrl`, `ContentType` and `Body` are still recorded. A null Content-Type, as for a bodiless GET, is handled before any string search. A body that starts with `--boundary--` yields no parts.

Two examples. First, a POST built with `MultipartFormDataContent` that carries a part named "document" with file name "p.txt" and content "posted-bytes". Under the present lines the test can only check that `BodyText` contains `name="document"; filename="p.txt"` and a blank line followed by "posted-bytes" and CRLF. Under the new lines `Field("document").FileName` is "p.txt", `Field("document").Text` is "posted-bytes", `Method` is "POST" and `Count` is 1. The answer is still "received " plus `Body.Length`. Second, a form whose only part is "album" with content "7". Asking for `Field("picture")` throws with a message naming "picture" and listing "album", where today the equivalent `Assert.Contains` just reports that a long body string lacks a fragment.

A test of the receiver itself should send a multipart request through a plain `HttpClient`: one text field, one binary file part whose bytes include CR, LF and dashes, and one empty field. It should check that the three parts come back in order with exact contents, that the empty one has zero length, and that the binary bytes survive unchanged. It should also cover a quoted and an unquoted boundary, and a GET with a query string, where `RawUrl` keeps the query and `Parts` is empty.

Outside the class, the new code needs `System.Collections.Generic` for the part list, so that import goes at the top. The comments that describe the receiver as keeping only the last body need updating too: the file header and the summary above `Receiver` should say that it records each request and splits multipart bodies. The "received N" comment stays true and is left alone. `Host`, `Settings` and the module initializer have nothing to do with the receiver and stay untouched.

@@ -2,9 +2,10 @@
  * Test plumbing. Settings reads the host address and the database connection string from
  * App.config as the test assembly loads. Host sends requests to the ASP.NET site at that address
  * and throws on any non-success status. Receiver is a local HTTP listener that the upload tests
- * point the code under test at.
+ * point the code under test at; it records each request and splits multipart bodies into parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -96,13 +97,60 @@
     }
 
     /// <summary>
-    /// A multipart receiver on 127.0.0.1 that keeps the last request body and answers with its length.
+    /// One part of a multipart/form-data body: the name and file name from its Content-Disposition
+    /// header, its own Content-Type if it has one, and the bytes between its headers and the next
+    /// boundary.
+    /// </summary>
+    sealed class Part
+    {
+        public string Name { get; }
+        public string FileName { get; }
+        public string ContentType { get; }
+        public byte[] Content { get; }
+
+        public Part(string headers, byte[] content)
+        {
+            Content = content;
+            foreach (string line in headers.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0) continue;
+                string field = line.Substring(0, colon).Trim(), value = line.Substring(colon + 1).Trim();
+                if (field.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)) ContentType = value;
+                if (!field.Equals("Content-Disposition", StringComparison.OrdinalIgnoreCase)) continue;
+                // Parameters may be quoted or bare; filename* (the extended form) is left alone.
+                foreach (string parameter in value.Split(';'))
+                {
+                    int equals = parameter.IndexOf('=');
+                    if (equals < 0) continue;
+                    string key = parameter.Substring(0, equals).Trim();
+                    string text = parameter.Substring(equals + 1).Trim().Trim('"');
+                    if (key.Equals("name", StringComparison.OrdinalIgnoreCase)) Name = text;
+                    else if (key.Equals("filename", StringComparison.OrdinalIgnoreCase)) FileName = text;
+                }
+            }
+        }
+
+        public string Text => Encoding.UTF8.GetString(Content);
+    }
+
+    /// <summary>
+    /// A multipart receiver on 127.0.0.1 that records the last request (method, path, content type,
+    /// body and its multipart parts), counts requests and answers with the body's length.
     /// </summary>
     sealed class Receiver : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public string Url { get; }
         public byte[] Body { get; private set; }
+        /// <summary>The last request's method, raw path with query, and Content-Type header.</summary>
+        public string Method { get; private set; }
+        public string RawUrl { get; private set; }
+        public string ContentType { get; private set; }
+        /// <summary>The last body's multipart parts in order; empty when it was not multipart.</summary>
+        public Part[] Parts { get; private set; } = new Part[0];
+        /// <summary>How many requests have been received.</summary>
+        public int Count { get; private set; }
 
         public Receiver()
         {
@@ -125,7 +173,14 @@
                     try { context = listener.GetContext(); } catch { return; }
                     var body = new MemoryStream();
                     context.Request.InputStream.CopyTo(body);
+                    // Everything is recorded before the answer is written, so the sender sees it
+                    // once its call returns.
+                    Method = context.Request.HttpMethod;
+                    RawUrl = context.Request.RawUrl;
+                    ContentType = context.Request.ContentType;
                     Body = body.ToArray();
+                    Parts = ParseParts(Body, ContentType);
+                    Count++;
                     // The "received N" answer lets a test compare what the sender got back with
                     // Body.Length.
                     byte[] answer = Encoding.UTF8.GetBytes("received " + Body.Length);
@@ -137,6 +192,59 @@
 
         public string BodyText => Encoding.UTF8.GetString(Body);
 
+        /// <summary>The first part of the last request with the given form name.</summary>
+        public Part Field(string name)
+        {
+            foreach (var part in Parts)
+                if (part.Name == name) return part;
+            var names = new List<string>();
+            foreach (var part in Parts) names.Add(part.Name);
+            throw new Exception("No part named " + name + "; the last request had: " + string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Splits a multipart body on the boundary named in its Content-Type; the CRLF before each
+        /// delimiter belongs to the delimiter, not the content.
+        /// </summary>
+        static Part[] ParseParts(byte[] body, string contentType)
+        {
+            var parts = new List<Part>();
+            int at = contentType == null ? -1 : contentType.IndexOf("boundary=", StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return parts.ToArray();
+            string boundary = contentType.Substring(at + "boundary=".Length).Split(';')[0].Trim().Trim('"');
+            byte[] delimiter = Encoding.ASCII.GetBytes("--" + boundary);
+            byte[] next = Encoding.ASCII.GetBytes("\r\n--" + boundary);
+            byte[] blank = Encoding.ASCII.GetBytes("\r\n\r\n");
+            int start = IndexOf(body, delimiter, 0);
+            while (start >= 0)
+            {
+                int first = start + delimiter.Length;
+                // "--" straight after a delimiter closes the body.
+                if (first + 1 >= body.Length || (body[first] == '-' && body[first + 1] == '-')) break;
+                int blankAt = IndexOf(body, blank, first);
+                if (blankAt < 0) break;
+                int content = blankAt + blank.Length;
+                int end = IndexOf(body, next, content);
+                if (end < 0) break;
+                var bytes = new byte[end - content];
+                Array.Copy(body, content, bytes, 0, bytes.Length);
+                parts.Add(new Part(Encoding.UTF8.GetString(body, first, blankAt - first), bytes));
+                start = end + 2;
+            }
+            return parts.ToArray();
+        }
+
+        static int IndexOf(byte[] haystack, byte[] needle, int from)
+        {
+            for (int i = from; i <= haystack.Length - needle.Length; i++)
+            {
+                int j = 0;
+                while (j < needle.Length && haystack[i + j] == needle[j]) j++;
+                if (j == needle.Length) return i;
+            }
+            return -1;
+        }
+
         public void Dispose() => listener.Close();
     }
 }
